While the countdown before each level runs, the game manager redoes that level's setup on every frame. Each frame it builds a new empty result tally, appends it to the list of level results, and sends the level number and the show-countdown message to the UI again. A few seconds of countdown leave hundreds of throwaway tallies behind. The end-of-game summary then has to walk through all of them, and the UI gets flooded with repeated messages. The setup should run once each time the countdown is entered, and the reported totals must stay the same.

Update runs one switch step per frame on the static m_eGameState. The COUNT case has a comment saying that each COUNT frame starts a fresh PERFECT/GOOD/BAD/FAIL tally, and the code does exactly that. Every frame it allocates a new Hashtable, adds four boxed enum keys with boxed zero values, and appends the table to m_vecResult. Then it sends "SetLevel" to m_ScoreUI and "ShowCountUI" to m_HitUI. The same comment says that nothing in this case leaves COUNT. The state stays there until something outside Update, probably the hit UI once its countdown ends, switches to PLAY.

The cost is easy to put numbers on. Take a countdown of three seconds at sixty frames per second. Today that builds 180 Hashtables per level, each with eight boxed objects, and makes 360 SendMessage calls, which go through reflection. m_vecResult also grows by 180 entries per level. Only the last of those tables, m_mapCurResult, ever gets a count above zero. Result later unboxes four values from every table in m_vecResult. After five levels that is 900 tables and 3600 unboxings. All of it is allocated during the countdown, and m_vecResult keeps every table referenced.

The work belongs on the frame the game enters COUNT, not on every frame it stays there. Two places set COUNT directly. One is CountDown, which runs by Invoke two seconds after loading. The other is NextLevel, which runs from the level score screen. I could move the setup into both of them. But the menu code copies m_eGameState into m_ePrevGameState, so pausing probably saves the current state and restores it later. A pause taken during the countdown would then come back to COUNT without passing through either method. Today's per-frame code also covers that resume: it appends another empty tally and sends "ShowCountUI" again. I do not want to change that.

So I detect entry in Update itself. A new private field remembers the state Update had at the end of the previous frame. The COUNT case does its setup only when that remembered state is not COUNT. The field is written right after m_fTimeScale is computed at the bottom of Update, and Awake sets it to LODING alongside the other state resets. This catches every way into COUNT: OPENING to COUNT through CountDown, SCORE to COUNT through NextLevel, and PAUSE to COUNT through the menu. It needs no change in any other class.

A boolean cleared in CountDown and NextLevel would be the other option the code suggests. It would miss the resume case, because the flag would still be set after a pause. The countdown UI would then not receive "ShowCountUI" again after resuming. Comparing states avoids that, and it costs one enum compare and one store per frame.

The ordering needs some care. Invoke callbacks and SendMessage handlers probably run outside this component's Update. So a state change made between frames is seen against the state stored at the end of the previous Update. CountDown changes OPENING to COUNT, and on the next Update the stored state is OPENING, so the setup runs once and COUNT is stored. Inside Update, LODING turns into OPENING and TIMEOVER turns into GO_RESULT. The store takes whatever the state is after the switch, and neither of those transitions involves COUNT, so nothing changes for them. On a later level, SCORE is stored every frame until NextLevel sets COUNT. The first COUNT frame then compares against SCORE and runs the setup.

For a resume from pause during the countdown, the stored state is PAUSE. The first COUNT frame after resuming runs the setup again: it appends one more all-zero tally and resends "SetLevel" and "ShowCountUI", as the current code would on that frame. No shot is graded during COUNT, so the tally that gets replaced is still all zeros. CalcScore only runs after a pass in PLAY. PLAY and the level score screen both read m_mapCurResult, and they get the same last-appended table as before.

Result's totals stay the same. Every table except the last one of each countdown holds zeros, so dropping the repeats does not change nPerfect, nGood, nBad or nFail. For example, a level with seven PERFECT and three GOOD shots after a 180-frame countdown sums to 7 and 3 today over 180 tables. After the change it sums to 7 and 3 over one table. The hit UI will probably see "ShowCountUI" once per countdown instead of every frame. If repeated calls restarted the countdown, the game could never leave COUNT today, so that handler is probably idempotent. That is worth checking in the hit UI script, though.

Two comments become inaccurate and need mending. The COUNT case comment has to describe the first frame instead of every frame. NextLevel's summary says that back in COUNT, Update appends a fresh tally, and it should say that this happens on the first COUNT frame. The new field gets a short comment that explains why COUNT compares against it.

A test should step Update through several frames while m_eGameState stays COUNT. It should assert that m_vecResult gains exactly one entry and that the UI receives "SetLevel" and "ShowCountUI" once. It should then set PAUSE, run one Update, set COUNT again, and check that exactly one more tally is appended. Finally it should check that Result writes the same totals into CResultUIManager as before.

@@ -104,6 +104,11 @@
 	Hashtable m_mapCurResult;
 	// Results for all level
 	ArrayList m_vecResult;
+	/// <summary>
+	/// Game state at the end of the previous Update; COUNT compares against it so the level setup
+	/// runs only on the frame COUNT is entered, however it was entered.
+	/// </summary>
+	eGAME_STATE m_eLastUpdateState;
 	
 	// Initialization
 	void Awake () {
@@ -111,6 +116,7 @@
 		m_eGameState = eGAME_STATE.LODING;
 		m_ePrevGameState = eGAME_STATE.LODING;
 		m_ePlayState = ePLAY_STATE.NONE;
+		m_eLastUpdateState = eGAME_STATE.LODING;
 
 		m_SoundManager = GameObject.Find("SoundManager");
 		
@@ -172,18 +178,22 @@
 			break;
 		case eGAME_STATE.COUNT:
 			{
-				// Each COUNT frame starts a fresh PERFECT/GOOD/BAD/FAIL tally and appends it to
-				// m_vecResult for Result to total; m_mapCurResult is the last one appended.
+				// Only the first COUNT frame after another state starts a fresh
+				// PERFECT/GOOD/BAD/FAIL tally and appends it to m_vecResult for Result to total;
+				// m_mapCurResult is the last one appended. Later COUNT frames do nothing.
 				// Nothing in this case leaves COUNT.
-				m_mapCurResult = new Hashtable ();
-				m_mapCurResult.Add(eSHOOT_LEVEL.PERFECT, 0);
-				m_mapCurResult.Add(eSHOOT_LEVEL.GOOD, 0);
-				m_mapCurResult.Add(eSHOOT_LEVEL.BAD, 0);
-				m_mapCurResult.Add(eSHOOT_LEVEL.FAIL, 0);
-				m_vecResult.Add(m_mapCurResult);
-
-				m_ScoreUI.SendMessage("SetLevel", m_bLevel);
-				m_HitUI.SendMessage("ShowCountUI");
+				if(m_eLastUpdateState != eGAME_STATE.COUNT)
+				{
+					m_mapCurResult = new Hashtable ();
+					m_mapCurResult.Add(eSHOOT_LEVEL.PERFECT, 0);
+					m_mapCurResult.Add(eSHOOT_LEVEL.GOOD, 0);
+					m_mapCurResult.Add(eSHOOT_LEVEL.BAD, 0);
+					m_mapCurResult.Add(eSHOOT_LEVEL.FAIL, 0);
+					m_vecResult.Add(m_mapCurResult);
+
+					m_ScoreUI.SendMessage("SetLevel", m_bLevel);
+					m_HitUI.SendMessage("ShowCountUI");
+				}
 			}
 			break;
 		case eGAME_STATE.PLAY:
@@ -220,6 +230,9 @@
 		// Computed after the state step, so entering or leaving PAUSE affects the timers from the
 		// next frame on.
 		m_fTimeScale = m_eGameState == eGAME_STATE.PAUSE ? 0.0f : m_fGameSpeed;
+
+		// Remembered so the next frame's COUNT case can tell whether COUNT was just entered.
+		m_eLastUpdateState = m_eGameState;
 	}
 	
 	/// <summary>
@@ -800,7 +813,7 @@
 	/// <summary>
 	/// Target goals become 10 + level/3 (level 2 gives 10, level 3 gives 11). The time limit is
 	/// TIME_LIMITE minus 3 s per level after the first, floored at TIME_LIMITE_MINIMUM, so level 3
-	/// gets TIME_LIMITE − 6. Back in COUNT, Update appends a fresh tally.
+	/// gets TIME_LIMITE − 6. On its first frame back in COUNT, Update appends a fresh tally.
 	/// </summary>
 	void NextLevel()
 	{
